The floor number view has two near-identical fade routines, one for showing the labels and one for hiding them. They differ only in direction and speed, and the code that changes visibility must always remember to stop the opposite one. The speeds are also bare numbers inside the loops, so any adjustment to the fading has to be made twice and kept in step. We want the fade logic to exist once, with both speeds easy to find. The fades must look the same: same end values, same durations, and a new fade still takes over from a running one.

FadeIn and FadeOut are the same loop written twice. Each reads the panel alpha, moves it by Time.deltaTime times a factor, clamps it at the end value, writes it back, and then either breaks or waits a frame. The only real differences are the sign, the end value (1.0 or 0.0) and the factor (4 or 8). SetVisibilityState mirrors that split: each branch stops one name and starts the other, so the two branches are also copies with the strings swapped.

The cost is in upkeep. Someone who changes how the fade advances has to make the same change in both loops with every comparison flipped, and a wrong bound in one of them would only show in one direction. The pairing of names in SetVisibilityState is equally easy to get wrong, because coroutine names are strings and the compiler does not check them.

I want a single Fade coroutine that takes the requested visibility, picks its target and speed from it, and steps towards the target with Mathf.MoveTowards. That function moves by at most the given amount and returns the target itself once it is within reach, which is exactly what the add-then-clamp and subtract-then-clamp pairs do by hand. Because it returns the target and not something close to it, comparing alpha with target by equality is safe as the loop condition and as the test for breaking out.

SetVisibilityState then stops "Fade" and starts "Fade" with aState as the argument. I keep starting by name because StopCoroutine with a string only reaches coroutines started with a string, and StartCoroutine has an overload that passes one value along with the name. Keeping two thin wrappers that hand over to a shared loop would preserve the old names, but it would also preserve the stop-the-opposite bookkeeping. Storing the running enumerator in a field would work too, but it adds state that the name already provides.

Taking a fade in with alpha at 0.95 and a frame of 0.02 s, the present lines compute 0.95 + 0.08 = 1.03, clamp to 1.0 and break. The new line sees that 0.05 remains, less than the 0.08 step, and returns 1.0, so it breaks on the same frame. For a fade out from 1.0 with 0.05 s frames, each step is 0.4: today the alpha goes 0.6, 0.2, then -0.2 clamped to 0.0, and MoveTowards gives 0.6, 0.2 and 0.0 as well, apart from ordinary float rounding.

Interruption keeps its behaviour. The new fade starts from whatever alpha the panel has at that moment, and the first step is still taken as soon as the coroutine starts, since nothing yields before it. A repeated request in the same direction still leaves the running fade alone, since SetVisibilityState returns early when the state is unchanged. An alpha outside 0 to 1 would now be pulled back to the target where the present loop might skip it, but the panel alpha probably never leaves that range.

The factors become FADE_IN_SPEED and FADE_OUT_SPEED beside the panel field, with the remark about 0.25 s and 0.125 s moved next to them. The summary at the top of the source speaks of coroutines and of one fade stopping the other, so it has to describe a single coroutine instead. The map controller and the map manager both call SetVisibilityState(false), and its signature stays as it is. Since FadeIn and FadeOut disappear as names, it is still worth searching the project for those strings, though a use elsewhere is unlikely.

A test should pin down that showing from 0 ends at exactly 1 and hiding from 1 ends at exactly 0, that hiding runs twice as fast as showing, and that reversing halfway continues from the current alpha without the two directions fighting over it.

@@ -1,8 +1,8 @@
 /*
  * At Start, builds one floor label from a prefab for each step of floors. Every LateUpdate moves
  * all labels relative to a base transform plus an offset, and each label places itself by its own
- * floor number. Visibility changes fade the UIPanel alpha in or out through coroutines started by
- * name, and starting one fade stops the other.
+ * floor number. Visibility changes fade the UIPanel alpha in or out through one coroutine started
+ * by name, and starting a fade stops the one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,10 @@
 
 	UIPanel m_myPanel;
 
+	// Alpha change per second: a full fade in takes 0.25 s, a full fade out 0.125 s.
+	const float				FADE_IN_SPEED	= 4.0f;
+	const float				FADE_OUT_SPEED	= 8.0f;
+
 	/// <summary>
 	/// 表示状態の変更
 	/// </summary>
@@ -61,18 +65,10 @@
 			return;
 		}
 
-		if ( aState )
-		{
-			// The fades are started by name so that StopCoroutine with the same name can stop the
-			// opposite fade.
-			this.StopCoroutine( "FadeOut" );
-			this.StartCoroutine( "FadeIn" );
-		}
-		else
-		{
-			this.StopCoroutine( "FadeIn" );
-			this.StartCoroutine( "FadeOut" );
-		}
+		// The fade is started by name so that StopCoroutine with the same name can stop a fade
+		// still running in either direction.
+		this.StopCoroutine( "Fade" );
+		this.StartCoroutine( "Fade", aState );
 
 		m_visibilityState = aState;
 	}
@@ -166,40 +162,19 @@
 
 
 	/// <summary>
-	/// フェードイン
+	/// フェードイン・フェードアウト
 	/// </summary>
-	IEnumerator FadeIn()
+	IEnumerator Fade( bool aState )
 	{
+		float target = aState ? 1.0f : 0.0f;
+		float speed = aState ? FADE_IN_SPEED : FADE_OUT_SPEED;
 		float alpha = m_myPanel.alpha;
-		for (; alpha < 1.0f; )
+		while ( alpha != target )
 		{
-			// Rises at 4 per second, so a full fade in from 0 takes 0.25 s. Fading out at 8 per
-			// second takes 0.125 s.
-			alpha += Time.deltaTime * 4;
-			if ( alpha > 1.0f ) { alpha = 1.0f; }
+			// MoveTowards returns exactly the target once it is within reach.
+			alpha = Mathf.MoveTowards( alpha, target, Time.deltaTime * speed );
 			m_myPanel.alpha = alpha;
-			if ( alpha >= 1.0f )
-			{
-				break;
-			} else {
-				yield return 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// フェードアウト
-	/// </summary>
-	IEnumerator FadeOut()
-	{
-
-		float alpha = m_myPanel.alpha;
-		for (; alpha > 0.0f; )
-		{
-			alpha -= Time.deltaTime * 8;
-			if ( alpha < 0.0f ) { alpha = 0.0f; }
-			m_myPanel.alpha = alpha;
-			if ( alpha <= 0.0f )
+			if ( alpha == target )
 			{
 				break;
 			} else {
